The Other menu on the exchange rate list can download rates only from the bank set in the agenda, although the program can fetch from three: nbs, cnb and ecb. A user who needs another bank's rates has to change the agenda setting, and an agenda set to none of the three gets no rates at all. Let the user pick any of the three banks directly from that menu. When a bank is picked this way, the progress window and closing message should say which one. The existing menu entry must keep its position, caption, texts and behaviour.

The Other menu gets exactly one download entry today. ConstructOtherPopup creates a button captioned with the exrates.download text, wires it to Download_ItemClick and adds it after the base popup items. The handler opens frmImportKL for the date range and, once the user confirms, takes the source from ActiveAgenda.NationalBank. Nothing on that path lets the user say which bank to ask.

The loader is already more capable than the menu. Its switch has three cases, "nbs", "cnb" and "ecb", which pass selectors 4, 5 and 6 to GetCurrencyList. The gap is therefore only in how a source gets chosen: the setting is the sole input, so two of the three working sources are always out of reach for a given agenda. If the setting holds some other value, all three are, because the default case does nothing.

Two inputs show this. With NationalBank at "cnb", the one entry always ends in GetCurrencyList(5, date, list), and no click leads to selector 6. With NationalBank at an unsupported value such as "abc", every weekday lands in the default case and the list comes back empty. The user picks a range, watches the progress window and gets a finish message with a count of 0.

What I want is three further entries, one per supported bank, below the existing one. With the setting at "cnb", the first entry still reaches selector 5, while the entry for ecb hands "ecb" to the loader and reaches selector 6. With the setting at "abc", the first entry still saves nothing, but the other three work, since they never consult the setting.

A source picker inside frmImportKL would be the other natural place. That form is a separate class, though, and probably has its own layout and possibly other users, so a control there spreads a small feature over more code than it needs. The menu is built here, the handler is here, and the list of supported banks is here too. A submenu would be a bit tidier, but three flat items built just like the present one rely only on calls that this method already makes.

Captions need care, because they come from ResHelper by key. New keys would need matching resource entries, and I do not want the menu to depend on texts that have yet to be translated. The bank codes are abbreviations that read the same in any language, so I can take the existing text and append the code in upper case. If exrates.download resolves to "Download rates", the new entries read "Download rates (NBS)", "Download rates (CNB)" and "Download rates (ECB)", and the first stays "Download rates".

All four items can share one handler. Each button carries its code in Tag, and null stands for "use the agenda". Download_ItemClick only reads the tag and passes it to DownloadRates, which holds the existing body. I prefer this to a lambda per item: it keeps the file's way of attaching handlers, and it avoids capturing a foreach variable, which older C# compilers share across all iterations.

The fallback belongs exactly where the setting is read now, after the dialog is confirmed. Writing it as chosenSource ?? ActiveAgenda.NationalBank keeps the timing for the existing entry: the setting is still read on each download and only after OK. Reading it while the menu is built would be wrong, because a later change of the agenda's bank might then be ignored until the form is opened again.

Once the source can differ from the agenda, the user should see which one is in play. The heading passed to ShowTotal and the finish message both go through the same small helper as the captions. It returns the text untouched for a null source, so a download through the first entry shows what it shows today. A picked bank adds, for example, " (ECB)" to both texts. The "Internet" argument and the per-day text stay as they are.

The menu and the switch must agree on the codes, since a typo in one of them would give an entry that silently saves nothing. I make the three codes constants and use them both in the array that drives the menu and as the case labels, which C# allows for const strings. Their values have to stay lowercase and unchanged, because they are also what the agenda's setting is matched against. The numeric selectors stay as literals in the switch; moving them into a table would make me commit to the parameter type of GetCurrencyList for no gain.

The point that most deserves attention is replacement. As the comment at the top of the file says, stored rows for the same rate date and home currency are deleted before new ones are written. Two banks with the same home currency therefore overwrite each other for a day, and nbs and ecb are probably such a pair. I keep that rule, since two sets of rates for one day and one home currency would leave it unclear which applies. The comment should state it, because mixing sources is now one click away. Banks with different home currencies do not touch each other's rows.

I considered hiding the entry that matches the agenda's own bank, because it duplicates the first one. That would tie the menu to the setting at the moment it is built, and after a change of bank one source would be missing. A harmless duplicate is better than a menu that can be out of date, so all three are always there, in the fixed order nbs, cnb, ecb.

The public surface stays put. The main form opens this class by type, and the list tests create it with the parameterless constructor and call LoadData(null); neither needs to change. The array is static, so it is ready even if the base constructor is what triggers ConstructOtherPopup, which I think is likely but which the design does not depend on.

A test should pin the menu first: four download items in order, the first with the plain caption and a null Tag, the others with "nbs", "cnb" and "ecb". It should then check that a picked source reaches the loader whatever NationalBank holds, and that a null source follows the setting. The click path opens a modal dialog and fetches from the network, so that part probably needs a manual check: one range through the first entry with its texts unchanged, and one through a named bank with the suffix in both the heading and the closing message.

@@ -1,9 +1,12 @@
 /*
- * Maintains exchange rates in a list-and-card form and adds an Other-menu item that downloads
- * rates over a chosen date range. For each weekday in the range, LoadDailyCurrencyList fills a
- * rate list for the agenda's NationalBank setting. Any stored rows for that rate date and home
- * currency are then deleted and saved before the new rows are added, so downloading the same day
- * again replaces its rates. The grid is refreshed once all days are done.
+ * Maintains exchange rates in a list-and-card form and adds Other-menu items that download rates
+ * over a chosen date range. The first item takes the source bank from the agenda's NationalBank
+ * setting; each item after it names one supported bank and uses that bank whatever the agenda is
+ * set to. For each weekday in the range, LoadDailyCurrencyList fills a rate list from the source.
+ * Any stored rows for that rate date and home currency are then deleted and saved before the new
+ * rows are added, so downloading the same day again replaces its rates, even when the earlier
+ * ones came from another bank with the same home currency. The grid is refreshed once all days
+ * are done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 {
     public class boExRates : AgendaEntity
     {
+        // Codes of the banks that rates can be downloaded from. The agenda's NationalBank setting
+        // is matched against these same values, so their spelling must not change.
+        private const string SourceNbs = "nbs";
+        private const string SourceCnb = "cnb";
+        private const string SourceEcb = "ecb";
+
+        // The banks offered by name in the Other menu, in menu order. Each one needs its own case
+        // in LoadDailyCurrencyList.
+        private static readonly string[] DownloadSources = { SourceNbs, SourceCnb, SourceEcb };
+
         public boExRates()
             : base("ExchangeRatesListSet", typeof(ExchangeRatesList), GetFormHelper())
         {
@@ -64,23 +77,60 @@
         protected override void ConstructOtherPopup()
         {
             base.ConstructOtherPopup();
-            // The download item is added without BeginGroup, so it sits directly after the base
-            // popup items.
-            DevExpress.XtraBars.BarButtonItem button = new DevExpress.XtraBars.BarButtonItem(FRM.ListForm.OtherPopup.Manager, ResHelper.GetString("exrates.download"));
+            // The download items are added without BeginGroup, so they sit directly after the base
+            // popup items. The item that follows the agenda's setting comes first.
+            AddDownloadItem(null);
+
+            // Every supported bank is listed, including the one set in the agenda, because that
+            // setting may change after the menu is built.
+            foreach (string source in DownloadSources)
+            {
+                AddDownloadItem(source);
+            }
+
+            FRM.ListForm.BtnOther.DropDownControl.Activator = FRM.ListForm.BtnOther;
+        }
+
+        // Adds one download item to the end of the Other menu. A null source stands for the bank
+        // set in the agenda.
+        private void AddDownloadItem(string source)
+        {
+            DevExpress.XtraBars.BarButtonItem button = new DevExpress.XtraBars.BarButtonItem(FRM.ListForm.OtherPopup.Manager, WithSourceName(ResHelper.GetString("exrates.download"), source));
+            // All download items share one click handler, so each item carries its source in Tag.
+            button.Tag = source;
             button.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Download_ItemClick);
             FRM.ListForm.OtherPopup.AddItem(button);
-
-            FRM.ListForm.BtnOther.DropDownControl.Activator = FRM.ListForm.BtnOther;
+        }
+
+        // Appends the bank's code to a text, for example "(ECB)". The text is returned unchanged
+        // when no bank was picked by name.
+        private static string WithSourceName(string text, string source)
+        {
+            if (source == null)
+            {
+                return text;
+            }
+
+            return text + " (" + source.ToUpperInvariant() + ")";
         }
 
         private void Download_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DownloadRates(e.Item.Tag as string);
+        }
+
+        // Asks for a date range and downloads its rates from chosenSource, or from the bank set in
+        // the agenda when chosenSource is null.
+        private void DownloadRates(string chosenSource)
         {
             using (frmImportKL f = new frmImportKL())
             {
                 //Nastavenie z hlavneho formulara
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string sourceBank = CyvivioEnvironment.ActiveAgenda.NationalBank;
+                    // The agenda's setting is read on every download and only when no bank was
+                    // picked by name.
+                    string sourceBank = chosenSource ?? CyvivioEnvironment.ActiveAgenda.NationalBank;
                     // outerDate starts at the range's start date and moves forward one day per
                     // loop pass; daysCount sets how many passes are made.
                     DateTime date = f.dateLimit.StartDate;
@@ -89,7 +139,7 @@
                     long lastSavedRecord = 0;
 
                                         Gauge g = new Gauge();
-                                        g.ShowTotal(ResHelper.GetString("exrates.downloading"), ResHelper.GetString("exrates.downfor", outerDate.ToShortDateString()), 3, daysCount, "Internet"); //pocita sa 3-krat, lebo 3 operacie v cykle
+                                        g.ShowTotal(WithSourceName(ResHelper.GetString("exrates.downloading"), chosenSource), ResHelper.GetString("exrates.downfor", outerDate.ToShortDateString()), 3, daysCount, "Internet"); //pocita sa 3-krat, lebo 3 operacie v cykle
 
                     // Saturdays and Sundays are still counted and ticked but are never downloaded;
                     // for a Friday-to-Monday range, daysCount passes visit four dates and fetch
@@ -155,7 +205,7 @@
                     }
                                         g.Close();
 
-                    Messages.ShowMessage(ResHelper.GetString("exrates.finish", lastSavedRecord.ToString()));
+                    Messages.ShowMessage(WithSourceName(ResHelper.GetString("exrates.finish", lastSavedRecord.ToString()), chosenSource));
                     // The grid is refreshed after the download so that the new rows appear.
                     VisualRefreshProcedure(true);
                 }
@@ -173,11 +223,11 @@
             {
                 // The case labels are case-sensitive, so only these exact lowercase values pick a
                 // source; each one passes its own numeric selector to GetCurrencyList.
-                case "nbs": Homebanking.EBankingManager.GetCurrencyList(4, date, list);
-                    break;
-                case "cnb": Homebanking.EBankingManager.GetCurrencyList(5, date, list);
-                    break;
-                case "ecb": Homebanking.EBankingManager.GetCurrencyList(6, date, list);
+                case SourceNbs: Homebanking.EBankingManager.GetCurrencyList(4, date, list);
+                    break;
+                case SourceCnb: Homebanking.EBankingManager.GetCurrencyList(5, date, list);
+                    break;
+                case SourceEcb: Homebanking.EBankingManager.GetCurrencyList(6, date, list);
                     break;
                 default: //ostatne alternatívne banky
 
